When the version dialog opens with switching turned off, it still asks which protocol version the user wants, although only one answer can be given. The switch button is simply grey, with nothing to say why. That reads like a fault.

In that state the dialog should say plainly that the imported version is not available and that the current one stays in use, instead of asking the question. Callers should also be able to pass a short reason for the user to read. Existing calls must keep working, and the dialog stays as it is when switching is allowed.

The dialog has two states, chosen by `isSwitchEnabled`. With true, both buttons work and the question in `label4`, "Which protocol version do you want the tool interface to use?", makes sense. With false, the constructor paints `BTN_SWITCH` grey and then sets its `Enabled` to the flag. Nothing else in that branch reacts to the flag, so the question is still put to a user who can only answer it one way.

The cause is that the disabled state is expressed through a colour and nothing more. The header comment describes it accurately: the button is greyed and disabled, so only keeping is possible. That fact is written for whoever maintains the code, and it never reaches the person looking at the window. They see a choice, try one half of it, and get no reaction.

Take a tool at version 3 and an imported file at version 4, with switching off. Under the present lines the user reads the question about which version to use, beside a grey switch button. With the new behaviour the same call shows "Switching to V4 is not available. V3 stays in use." in that spot, and the button is grey and disabled exactly as before. With switching allowed, the same two versions still produce the question and the blue button.

The statement alone says what happens but not why, and the dialog cannot know why. It receives a plain boolean. The importing code passes the version text and a flag named `isHasCur`, which probably says whether something needed for that version is present, but I should not turn that guess into a sentence on screen. Wrong reasons are worse than none. So the reason has to come from the caller.

I therefore add a third constructor parameter, `switchDisabledReason`, with a default of null. The existing two-argument call compiles unchanged and gets the statement without a reason. I considered a property set after construction, but the layout depends on the text, and a property would have to cope with being set twice or after the window is open. A constructor argument is settled once, which fits how the other two inputs arrive.

The other route would be to hide `BTN_SWITCH` altogether when it cannot be used. I prefer to leave it visible. The grey button names the version that was found, and the statement above it now explains why it does not respond. Hiding it would also leave the keep button sitting off to one side and would need a second arrangement of the form for no extra information.

I reuse `label4` for the statement because the question and the statement are never needed together. The reason gets its own label, `LAB_NOTICE`, since it is optional and its length is unknown. It starts hidden, so a dialog without a reason measures the same as it does today. The statement is also kept shorter than the question, which already takes 429 of the 490 pixels of client width, so for ordinary version numbers it fits on one line.

The reason may run over several lines. `LAB_NOTICE` is auto-sized with a maximum width of 448 and no height limit, so it wraps inside the form rather than running off the right edge. After its text is set I read `PreferredHeight`, make the client area taller by that amount and push both buttons down by the same amount. The client height is 266 in the designer. At a line height of 22, a one-line reason gives 288 and a two-line reason gives about 310.

Measuring is better than reserving a fixed strip at the bottom. A fixed strip would leave a hole in the common case and still be too small for a longer sentence. The measurement happens after `InitializeComponent` has run, so it adds to whatever height the form has by then, whatever font scaling has done to the designer numbers. Both buttons move together, so they remain level with each other.

Some inputs need a decision. A null, empty or whitespace-only reason counts as no reason: the label stays hidden and the form does not grow, so a caller passing "   " does not get an unexplained gap. Surrounding spaces are trimmed from a real reason. A reason passed while switching is allowed is ignored, because it would contradict a working button, and the parameter comment says so.

Labels treat an ampersand as a keyboard mnemonic by default. A reason such as "Read & write maps are missing" would lose the character and underline something instead. The text comes from callers who will not think of that, so `UseMnemonic` is false on the new label. I leave `label4` alone in this respect, as its wording is fixed apart from the version numbers.

The results do not change. The comment in the keep handler warns that OK, not Cancel, stands for keeping and that callers must test for Yes to detect a switch. Neither handler is touched, so anything relying on that rule is unaffected. It is tempting to map Escape to the keep button in the one-answer state, but that would change which result a dismissed dialog reports, and nobody needs that for the explanation to work.

The greying moves into the method that shows the unavailable state, so the colour and the wording are handled together. `Enabled` is still assigned in the constructor from the flag, for both states, and the comment on the method says so. The header comment needs extending too, because it would otherwise describe only the button and miss the changed wording.

Tests should pin down the four combinations that matter. Allowed with no reason, and allowed with a reason, both keep the question, the hidden notice and the original height. Disabled without a reason shows the statement at the original height. Disabled with a reason shows both texts, grows the client area, and moves the two buttons by that same growth. A long sentence should be checked as well, to confirm that it wraps and ends above the buttons. The look at higher display scaling still has to be checked by eye.

@@ -2,7 +2,8 @@
  * Asks whether to keep the tool's current protocol version or switch to the one found in an
  * imported configuration file. It reports the choice through DialogResult: OK means keep, Yes
  * means switch. When isSwitchEnabled is false, the switch button is greyed and disabled, so only
- * keeping is possible.
+ * keeping is possible. The dialog then says so instead of asking the question, and shows the
+ * caller's reason below that statement if one was passed.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,25 @@
         private Label LAB_T1;
         private Label LAB_T2;
         private Label label4;
-
-        public frmSwitchVersion(string importedProtocolVersion, bool isSwitchEnabled = true)
+        private Label LAB_NOTICE;
+
+        /// <summary>
+        /// Creates the dialog for one imported configuration file.
+        /// </summary>
+        /// <param name="importedProtocolVersion">
+        /// Version found in the imported file, without the leading V.
+        /// </param>
+        /// <param name="isSwitchEnabled">
+        /// False when only keeping the current version is possible.
+        /// </param>
+        /// <param name="switchDisabledReason">
+        /// Optional short text telling the user why switching is not possible. It is used only
+        /// when isSwitchEnabled is false; null or blank shows no reason.
+        /// </param>
+        public frmSwitchVersion(
+            string importedProtocolVersion,
+            bool isSwitchEnabled = true,
+            string switchDisabledReason = null)
         {
             this.InitializeComponent();
             // Appends to the designer text, so with version 3 the label ends "... interface is
@@ -34,11 +52,40 @@
             this.BTN_SWITCH.Click += this.BTN_SWITCH_Click;
             if (isSwitchEnabled == false)
             {
-                // Grey is set only when disabling; the designer's blue stays when switching is
-                // allowed.
-                this.BTN_SWITCH.BackColor = Color.FromArgb(192, 192, 192);
+                this.ShowSwitchUnavailable(importedProtocolVersion, switchDisabledReason);
             }
             this.BTN_SWITCH.Enabled = isSwitchEnabled;
+        }
+
+        // Greys the switch button and replaces the question, which has only one possible answer
+        // in this state, with a statement of the version that stays. The constructor sets the
+        // button's Enabled itself, for both states.
+        private void ShowSwitchUnavailable(string importedProtocolVersion, string reason)
+        {
+            // Grey is set only here; the designer's blue stays when switching is allowed.
+            this.BTN_SWITCH.BackColor = Color.FromArgb(192, 192, 192);
+            this.label4.Text = string.Format(
+                "Switching to V{0} is not available. V{1} stays in use.",
+                importedProtocolVersion,
+                CommandUC.Comm.StaticParams.login_protocolver);
+            if (string.IsNullOrWhiteSpace(reason) == false)
+            {
+                this.ShowNotice(reason.Trim());
+            }
+        }
+
+        // Shows the notice between the statement and the buttons. The form grows and the buttons
+        // move down by the height of the notice, so without a notice the layout is the
+        // designer's.
+        private void ShowNotice(string notice)
+        {
+            this.LAB_NOTICE.Text = notice;
+            this.LAB_NOTICE.Visible = true;
+            // Includes every wrapped line, because the label's maximum width is applied.
+            int extraHeight = this.LAB_NOTICE.PreferredHeight;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            this.BTN_KEEP.Top += extraHeight;
+            this.BTN_SWITCH.Top += extraHeight;
         }
 
         private void BTN_KEEP_Click(object sender, EventArgs e)
@@ -72,6 +119,7 @@
             this.LAB_T1 = new Label();
             this.LAB_T2 = new Label();
             this.label4 = new Label();
+            this.LAB_NOTICE = new Label();
             this.SuspendLayout();
             // 
             // BTN_KEEP
@@ -140,11 +188,24 @@
             this.label4.TabIndex = 5;
             this.label4.Text = "Which protocol version do you want the tool interface to use?";
             // 
+            // LAB_NOTICE
+            // 
+            this.LAB_NOTICE.AutoSize = true;
+            this.LAB_NOTICE.Font = new Font("Alibaba Sans", 10.13F);
+            this.LAB_NOTICE.Location = new Point(21, 186);
+            this.LAB_NOTICE.MaximumSize = new Size(448, 0);
+            this.LAB_NOTICE.Name = "LAB_NOTICE";
+            this.LAB_NOTICE.Size = new Size(0, 22);
+            this.LAB_NOTICE.TabIndex = 6;
+            this.LAB_NOTICE.UseMnemonic = false;
+            this.LAB_NOTICE.Visible = false;
+            // 
             // frmSwitchVersion
             // 
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(490, 266);
+            this.Controls.Add(this.LAB_NOTICE);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.LAB_T2);
             this.Controls.Add(this.LAB_T1);
